The date-time view model accepts any date. The today, Enter, calendar and re-normalize commands all write whatever they compute, so a form that only allows a certain period has to repair the value afterwards. Let the owner of the view model give an optional earliest and latest value, and have these commands never store anything outside them. Comparison should respect month-year, date-only and date-with-time modes. When today is not allowed, the today command should be unavailable and Enter should leave an empty value empty. Reversed limits should be refused. Directly assigned values, and view models without limits, must behave as now.

The commands in this class are thin. OnToday stores GetTodayDateTime() as it comes, OnDateTimeChanged stores ChangeDateTime(DateTime.Value), and OnChangeDate stores ChangeDate(dateTime). None of them asks whether the result is acceptable, and the class has no notion of an acceptable period. A screen that needs one can only watch the DateTime property and write a second value after the wrong one has already been announced.

The awkward part is that a caller cannot solve this well by filtering the input. ChangeDate combines the picked day with the time of day already stored, so a perfectly valid day can still produce an invalid moment. Only the view model knows the final value, which makes it the right place for the check.

I take a pair of nullable limits, either of which may be absent, set together through one public method in the manner of SetMask and SetRequired. The matching properties are public with private setters, so a view can bind to them, for instance to grey out days in a calendar. Setting both at once also lets me refuse a minimum later than the maximum with an ArgumentException. The lifted comparison is false when either side is null, so half-open periods pass.

The first real decision is where to enforce. Putting it in the DateTime setter looks tempting because every command goes through it, but so does code outside: the range view model assigns FromViewModel.DateTime directly. Clamping there would silently rewrite a value loaded from elsewhere, and the result would depend on whether limits or value arrive first. So I enforce in the command handlers and leave assignment alone. Setting limits does not touch the stored value either.

That has a consequence worth stating. An out-of-period value that was assigned stays until a command writes, and DateTimeChangedCommand is such a command. When the control executes it, the value moves to the nearest limit. I think that is right, since that command already exists to bring the current value into proper form, but whoever introduces limits on a screen with old data should know it.

The second decision is precision. A raw comparison is wrong in two of the three modes. In date-only mode a minimum of 10 March 14:30 would reject 10 March at midnight, although the user sees the same day. In month-year mode a minimum of 15 March would reject March, because DateTimeViewModel normalizes March to its first day. So both sides are reduced before comparing: to the first of the month when IsMonthYear is set, to the date when IsDateWithTime is false, and not at all otherwise. Month-year wins if both flags are set.

Moving to a limit follows the same split. With a time part, the limit itself is the nearest allowed value and is returned exactly. In the other modes I take the limit's date, keep the value's time of day and send the result through ChangeDateTime. That way a derived class that prefers the end of a period over its start, as the upper half of a range probably does, gets its own kind of value back instead of a bare limit. I assume a normalizer stays within the same day or month; that holds for the month-start versions I know of, and remains to be checked for any other.

Take a date-with-time value of 5 June 2024 14:30, a maximum of 10 June 2024 12:00, and a pick of 10 June in the calendar. The inherited ChangeDate gives 10 June 14:30, and today that is stored, two and a half hours too late. With the limit applied, 14:30 compares above 12:00 and the stored value becomes 10 June 12:00. A pick of 9 June gives 9 June 14:30 both before and after.

Take month-year mode in DateTimeViewModel with a minimum of 15 March 2024 and a current value of 20 February 2024 when DateTimeChangedCommand runs. ChangeDateTime gives 1 February, which is what gets stored now. Under the new rule February compares below March, the limit's date with a midnight time gives 15 March, and normalizing yields 1 March. A value of 20 March becomes 1 March, which counts as inside, so running the command again changes nothing.

The today command needs different treatment. Clamping it blindly would let a button labelled for today store last week. I therefore give it a can-execute check, so it is unavailable when today is outside the period. A plain inside-or-outside test is too strict, though. DateTimeViewModel builds today at local midnight, so with a time part and a minimum of today at 08:00, midnight is outside while the day is fine. The check clamps today's value and asks whether it still falls on the same date; OnToday then stores 08:00.

OnEnter already fills an empty value by executing TodayCommand. The MVVM library's DelegateCommand checks its own condition before executing, so Enter does nothing when today is not allowed, and the handler's code needs no change. Its comment does, because Enter no longer always fills an empty value. Filling in the nearest limit instead would be a guess the user did not ask for.

Availability depends on the limits and on the mode, so both SetLimits and SetMask have to announce a possible change. TodayCommand is exposed as ICommand, which has no method for that, so I keep the concrete command in a field and leave the public property's type as it is. Availability can also change at midnight with no call at all. A button may then look stale for a while, but execution evaluates the condition again, so nothing wrong is stored.

Without limits, nothing should differ. The clamping helper returns its argument untouched when both limits are null, and the can-execute check returns true before asking for today's value, so merely binding a button does not start consulting the time zone source. ClearCommand keeps storing null, since an absent value is a matter for the required flag, not for the period.

Tests should pin each mode at the boundary: a value equal to each limit stays, one unit beyond moves, and a limit with a time part still admits its whole day or month where the mode says so. They should also cover the calendar pick with a retained time of day, today at midnight against a later minimum on the same day, Enter on an empty value when today is excluded, and reversed limits throwing while the previous limits stay in force. Finally, a direct assignment outside the period must survive both the assignment and a later call that sets limits.

@@ -4,7 +4,9 @@
  * or swap in a new date. Derived classes decide what "today" is and how a value is normalized.
  * Every command writes through the DateTime property, and that property calls the
  * OnDateTimeChanged(DateTime?) hook only when the stored value actually changes. Mask, month-year
- * mode and the time flag come from outside through SetMask.
+ * mode and the time flag come from outside through SetMask. Optional limits come through SetLimits:
+ * the commands keep what they write within them, while a value assigned to DateTime directly is
+ * stored as given.
  */
 using System;
 using System.Windows.Input;
@@ -26,13 +28,17 @@
         private bool required;
         private bool isMonthYear;
         private string mask;
+        private DateTime? minDateTime;
+        private DateTime? maxDateTime;
+        private readonly DelegateCommand todayCommand;
 
 
         protected BaseDateTimeViewModel(TimeZoneManager timeZoneManager)
         {
             this.timeZoneManager = timeZoneManager;
 
-            TodayCommand = new DelegateCommand(OnToday);
+            todayCommand = new DelegateCommand(OnToday, CanSetToday);
+            TodayCommand = todayCommand;
             ClearCommand = new DelegateCommand(OnClear);
             EnterCommand = new DelegateCommand(OnEnter);
             DateTimeChangedCommand = new DelegateCommand(OnDateTimeChanged);
@@ -79,6 +85,24 @@
             private set => SetPropertyValue(ref mask, value, nameof(Mask));
         }
 
+        /// <summary>
+        /// Earliest value that a command may write; null leaves the lower side open.
+        /// </summary>
+        public DateTime? MinDateTime
+        {
+            get => minDateTime;
+            private set => SetPropertyValue(ref minDateTime, value, nameof(MinDateTime));
+        }
+
+        /// <summary>
+        /// Latest value that a command may write; null leaves the upper side open.
+        /// </summary>
+        public DateTime? MaxDateTime
+        {
+            get => maxDateTime;
+            private set => SetPropertyValue(ref maxDateTime, value, nameof(MaxDateTime));
+        }
+
         public bool Required
         {
             get => required;
@@ -88,6 +112,23 @@
         public void SetRequired(bool required)
         {
             Required = required;
+        }
+
+        /// <summary>
+        /// Restricts what the commands may write; both limits are inclusive. The stored value is not
+        /// touched here, so a value assigned earlier stays until a command writes the next one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is later than the maximum.</exception>
+        public void SetLimits(DateTime? minDateTime, DateTime? maxDateTime)
+        {
+            if (minDateTime > maxDateTime)
+            {
+                throw new ArgumentException("The minimum must not be later than the maximum.", nameof(minDateTime));
+            }
+
+            MinDateTime = minDateTime;
+            MaxDateTime = maxDateTime;
+            todayCommand.RaiseCanExecuteChanged();
         }
 
         protected bool IsDateWithTime { get; private set; }
@@ -105,11 +146,29 @@
             Mask = mask;
             IsMonthYear = isMontYear;
             IsDateWithTime = isDateWithTime;
+
+            // The limits are compared at the precision set here, so today may become allowed or not.
+            todayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Today is available while some moment of it is allowed. Today's value may be local midnight,
+        /// so a minimum later on the same day must not rule the whole day out.
+        /// </summary>
+        private bool CanSetToday()
+        {
+            if (!MinDateTime.HasValue && !MaxDateTime.HasValue)
+            {
+                return true;
+            }
+
+            var today = GetTodayDateTime();
+            return ApplyLimits(today).Date == today.Date;
         }
 
         private void OnToday()
         {
-            DateTime = GetTodayDateTime();
+            DateTime = ApplyLimits(GetTodayDateTime());
         }
 
         private void OnClear()
@@ -132,7 +191,8 @@
         }
 
         /// <summary>
-        /// Enter only fills in a value when none is present; an existing value is kept as it is.
+        /// Enter only fills in a value when none is present; an existing value is kept as it is. When
+        /// the limits exclude today, TodayCommand does not run and the value stays empty.
         /// </summary>
         private void OnEnter()
         {
@@ -145,8 +205,8 @@
         }
 
         /// <summary>
-        /// Sends the current value through the derived ChangeDateTime and writes the result back. A
-        /// null value is left untouched.
+        /// Sends the current value through the derived ChangeDateTime, moves the result into the
+        /// limits and writes it back. A null value is left untouched.
         /// </summary>
         private void OnDateTimeChanged()
         {
@@ -155,12 +215,13 @@
                 return;
             }
 
-            DateTime = ChangeDateTime(DateTime.Value);
+            DateTime = ApplyLimits(ChangeDateTime(DateTime.Value));
         }
 
         private void OnChangeDate(DateTime dateTime)
         {
-            DateTime = ChangeDate(dateTime);
+            // The limits come last: an allowed day can still get a time of day that is not allowed.
+            DateTime = ApplyLimits(ChangeDate(dateTime));
         }
 
         /// <summary>
@@ -177,5 +238,52 @@
 
             return dateTime.Date + DateTime.Value.TimeOfDay;
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest allowed one.
+        /// </summary>
+        private DateTime ApplyLimits(DateTime dateTime)
+        {
+            var comparable = ToComparable(dateTime);
+
+            if (MinDateTime.HasValue && comparable < ToComparable(MinDateTime.Value))
+            {
+                return MoveToLimit(dateTime, MinDateTime.Value);
+            }
+
+            if (MaxDateTime.HasValue && comparable > ToComparable(MaxDateTime.Value))
+            {
+                return MoveToLimit(dateTime, MaxDateTime.Value);
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// With a time part the limit is taken exactly. Otherwise only its date counts, and the result
+        /// is normalized by the derived class like any other value.
+        /// </summary>
+        private DateTime MoveToLimit(DateTime dateTime, DateTime limit)
+        {
+            if (IsDateWithTime && !IsMonthYear)
+            {
+                return limit;
+            }
+
+            return ChangeDateTime(limit.Date + dateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reduces a value to the precision being edited: the month, the day or the full moment.
+        /// </summary>
+        private DateTime ToComparable(DateTime dateTime)
+        {
+            if (IsMonthYear)
+            {
+                return new DateTime(dateTime.Year, dateTime.Month, 1);
+            }
+
+            return IsDateWithTime ? dateTime : dateTime.Date;
+        }
     }
 }
